The specimen type's text code, numeric code and description are bound separately in the lookup, insert and update statements, under different parameter names each time. Have these values supplied in one consistent way, so the statements cannot drift apart. Database behaviour must stay the same.

Three statements in this class need the same three values: the lookup that searches for an existing row, the insert and the update. Each one binds TextCode, NumericCode and SpecimenTypeText itself, and the names disagree. The text code is @textCode in the lookup, @code in the insert and @tc in the update, and the description is @specTypeText, @text and @stt. Nothing is broken today, but a change to how a field is bound has to be repeated three times. Missing one could make the lookup search for a value other than the one the insert stores, and the result would be duplicate rows.

I want one private method, AddFieldParameters, that binds the three properties on whatever command it is given. The lookup already uses the most descriptive names, so I keep those and bring the insert and update SQL into line with them. Passing the names in as arguments would leave the SQL text alone, but it would also preserve the inconsistency and save very little. Sharing the SQL itself does not fit, because the three statements use the columns in different shapes: a WHERE clause, a VALUES list and a SET list. The update still binds @id on its own, since neither of the other two statements has that parameter.

Take TextCode "bl", NumericCode 5 and SpecimenTypeText "Blood". At present the insert sends these as @code, @numeric and @text, and an update of row 7 sends them as @tc, @nc and @stt with @id 7. Afterwards both send "bl", 5 and "Blood" as @textCode, @numeric and @specTypeText, and the update still adds @id 7. The columns receive the same values. A null TextCode is still handed to AddWithValue unchanged, so that case does not move either.

The main risk is a placeholder in the SQL that does not match a bound name, which the compiler cannot catch. A test should therefore run all three statements against a real SQLite table: save a new specimen type, save a second object with identical fields and expect the same ID, then change all three fields, update and reload. Isolate calls Save on its specimen type, and because the method signatures stay as they are, it needs no change.

@@ -49,9 +49,7 @@
             // one of them makes Save insert a new row.
             using (SQLiteCommand cmd = new SQLiteCommand($"SELECT [ID] FROM [{TableName}] WHERE [TextCode] = @textCode AND [NumericCode] = @numeric AND [SpecimenTypeText] = @specTypeText", Connection))
             {
-                cmd.Parameters.AddWithValue("@textCode", TextCode);
-                cmd.Parameters.AddWithValue("@numeric", NumericCode);
-                cmd.Parameters.AddWithValue("@specTypeText", SpecimenTypeText);
+                AddFieldParameters(cmd);
                 using (SQLiteDataReader rdr = cmd.ExecuteReader())
                 {
                     if (rdr.Read())
@@ -83,11 +81,9 @@
             //      This exception is handled by the main create method and a -1 ID will be returned from the create 
             //      that will alert you to issues that may happen on creation of new records.
 
-            using (SQLiteCommand cmd = new SQLiteCommand($"INSERT INTO [{TableName}] (TextCode, NumericCode, SpecimenTypeText) VALUES (@code, @numeric, @text)", Connection))
-            {
-                cmd.Parameters.AddWithValue("@code", TextCode);
-                cmd.Parameters.AddWithValue("@numeric", NumericCode);
-                cmd.Parameters.AddWithValue("@text", SpecimenTypeText);
+            using (SQLiteCommand cmd = new SQLiteCommand($"INSERT INTO [{TableName}] (TextCode, NumericCode, SpecimenTypeText) VALUES (@textCode, @numeric, @specTypeText)", Connection))
+            {
+                AddFieldParameters(cmd);
 
                 // A new ID is taken only after exactly one row was inserted. If the ID lookup
                 // returns -1, the object keeps its unsaved state.
@@ -140,15 +136,21 @@
         /// <returns>Boolean, true if successful</returns>
         public override bool Update()
         {
-            using (SQLiteCommand cmd = new SQLiteCommand($"UPDATE [{TableName}] SET [TextCode] = @tc, [NumericCode] = @nc, [SpecimenTypeText] = @stt WHERE [ID] = @id", Connection))
-            {
-                cmd.Parameters.AddWithValue("@tc", TextCode);
-                cmd.Parameters.AddWithValue("@nc", NumericCode);
-                cmd.Parameters.AddWithValue("@stt", SpecimenTypeText);
+            using (SQLiteCommand cmd = new SQLiteCommand($"UPDATE [{TableName}] SET [TextCode] = @textCode, [NumericCode] = @numeric, [SpecimenTypeText] = @specTypeText WHERE [ID] = @id", Connection))
+            {
+                AddFieldParameters(cmd);
                 cmd.Parameters.AddWithValue("@id", ID);
 
                 return cmd.ExecuteNonQuery() == 1;
             }
+        }
+
+        // Binds @textCode, @numeric and @specTypeText for the lookup, insert and update statements.
+        private void AddFieldParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@textCode", TextCode);
+            cmd.Parameters.AddWithValue("@numeric", NumericCode);
+            cmd.Parameters.AddWithValue("@specTypeText", SpecimenTypeText);
         }
 
         /// <summary>
